The audit trail list can only be paged by a record number ("start") or a page number ("pageno"), so a link to the newest or last entries needs the total count worked out first. A "pageno=last" value, in any case, should open the final page of the current filtered list. Today it is quietly ignored and the saved position is shown instead.

SetUpStartRec picks the first record to show. Inside IsPageRequest it honours "start" when numeric. Otherwise it honours "pageno" when numeric, turning it into (nPageNo - 1) * lDisplayRecs + 1 and clamping the result to 1 at the low end. At the high end it clamps to ((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1, the first record of the last page. Any other value of "pageno" fails the IsNumeric test and falls through, so lStartRec is read back from AuditTrail.StartRecordNumber. A link that wants the last page therefore has to know lTotalRecs in advance, and that is only counted in LoadRecordset on the server. Because the audit trail grows over time, the last page is often the one people want to jump to.

I want "pageno=last", matched with ew_SameText the way SetUpDisplayRecs already matches "all", to set the start to the first record of the last page and save it to StartRecordNumber. The last-page formula is already written out inline in the pageno clamp. I move it into one small method and call it both from the clamp and from the new branch, so the two cannot drift apart. I keep the "last" test ahead of the numeric pageno branch but after "start", so an explicit "start" still wins, as it does over a numeric pageno today. I considered a separate "last" command through ResetCmd's "cmd" handling. I rejected it, because every cmd value also resets the start to record 1, and that is the opposite of what is wanted.

There are edge cases. With 0 records the formula gives (-1/20)*20+1 = 1, and with lTotalRecs still at -1 it gives (-2/20)*20+1 = 1, so an empty list lands on record 1. With "RecPerPage=all" lDisplayRecs is -1 and there is only one page, so the new branch uses 1 directly instead of running the formula with a negative divisor. The helper itself keeps the exact formula, so the existing numeric clamp behaves as before for every page size. A page size of 0 never reaches the helper, because SetUpStartRec returns early in that case. Existing links, such as the menu entry and the default page's redirect to the list page, carry no pageno and are unaffected.

For example, take 45 records at 20 per page with a saved start of 1. Today "pageno=last" shows records 1 to 20. With the new branch it computes ((45-1)/20)*20+1 = 41 and shows records 41 to 45. The boundary checks after the branch leave 41 alone, since 41 is not past 45 and (41-1) % 20 is 0. "pageno=LAST" behaves the same way. With "all" records shown, both versions end up at record 1.

A test should pin down these cases: "pageno=last" with 45 records gives 41, with 40 records gives 21, with 0 records gives 1, and with lDisplayRecs at -1 gives 1. "start=5&pageno=last" still snaps to 1 through the existing boundary check. A numeric pageno of 5 with 45 records is still clamped to 41.

@@ -1072,6 +1072,14 @@
 		public void RenderListOptionsExt()
 		{
 		}
+		// First record of the last page
+		public int LastPageStartRec()
+		{
+			// With 45 records and 20 per page this gives ((45-1)/20)*20+1 = 41. With no records
+			// the integer division gives 1. Callers must not pass a page size of 0.
+			return ((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1;
+		}
+
 		// Set up starting record parameters
 		public void SetUpStartRec()
 		{
@@ -1088,6 +1096,11 @@
 					// The "start" value is taken as given and snapped to a valid start by the
 					// checks below.
 					lStartRec = ew_ConvertToInt(ew_Get("start"));
+					AuditTrail.StartRecordNumber = lStartRec;
+				} else if (ew_SameText(ew_Get("pageno"), "last")) {
+					// "last" (any case) jumps to the first record of the last page. When all
+					// records are shown on one page, that is record 1.
+					lStartRec = (lDisplayRecs > 0) ? LastPageStartRec() : 1;
 					AuditTrail.StartRecordNumber = lStartRec;
 				} else if (ew_Get("pageno") != "" && Microsoft.VisualBasic.Information.IsNumeric(ew_Get("pageno"))) {
 					int nPageNo = ew_ConvertToInt(ew_Get("pageno"));
@@ -1097,8 +1110,8 @@
 					lStartRec = (nPageNo - 1) * lDisplayRecs + 1;
 					if (lStartRec <= 0) {
 						lStartRec = 1;
-					} else if (lStartRec >= ((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1) { 
-						lStartRec = ((lTotalRecs - 1) / lDisplayRecs) * lDisplayRecs + 1;
+					} else if (lStartRec >= LastPageStartRec()) {
+						lStartRec = LastPageStartRec();
 					}
 					AuditTrail.StartRecordNumber = lStartRec;
 				}
